Starting a search enumerates every knight's tour from the corner and prints each one. There are so many tours that the run never finishes in practice, and the only way to stop it is to kill the process. Nobody can ask for "just the first tour" or "the first ten tours" and get a clean return.

I want an optional way to say how many tours to print. The search should then unwind and return normally once that many have been printed. Constructing the solver with no arguments must keep today's behaviour of searching without limit. A negative count should be rejected.

The solver is a plain recursive backtracker. Start tries the eight knight moves from the cell at csPoint[step]. For each free target cell it marks the cell, pushes it onto csPoint, prints through Result when step reaches 63, and recurses. After the loop it clears its own cell and decrements step so the caller's loop can move on to its next candidate. Nothing in this loop can end the search early. It stops only when every branch from the corner has been tried. For an 8x8 board that means all tours from one corner, which is far more than anyone would wait for. Today the program is useful only if someone watches it and kills it.

The need is a stopping condition the caller chooses: print up to N tours, then return. The constructor is the natural place to set this, because the solver is already configured there. The border and start cell are set up in the constructor, and Start takes no arguments and calls itself recursively. I would rather not give Start a parameter, because then every recursive call would have to pass it along. The program creates the solver with new othercsHorse() and calls horse.Start(). Both must keep compiling and keep meaning "search everything".

So I keep the parameterless constructor and have it chain to a new constructor that takes maxResults, passing 0. The existing setup code moves into the new constructor unchanged. 0 means no limit, which matches the current behaviour. A negative count makes no sense. Treating it silently as unlimited would hide a caller mistake, so it throws ArgumentOutOfRangeException before any state is touched. System is already imported, so no new using is needed.

The stopping check belongs at the top of each iteration of the move loop in Start. I put it in a small private helper that returns true when maxResults is positive and Results has reached it, and the loop breaks when the helper says so. The Results counter already exists and Result already increments it, so the limit reuses that count instead of keeping a second one.

Placing the check at the top of the loop, not right after Result(), is what makes the unwinding correct. The backtracking code after the loop still runs in every frame on the way up. Each frame clears its own cell in Game and decrements step, exactly as it does when a branch is exhausted. So the board and the step counter end in the same state as after a full search: the corner cell is freed and step is one below zero. Jumping out with a flag and a return before that cleanup would leave the board half filled. A thrown exception used for control flow would be worse.

The full-tour case should be traced, since it is the one that triggers the stop. When step becomes 63, Result prints, Results goes up, and Start is still called one more level. In that frame the first loop iteration sees the limit reached and breaks, then frees the 64th cell and pops it. The parent frame's next iteration also sees the limit, breaks and cleans up, and so on back to the top-level call. That call returns to the program. Without a limit, that last-level call finds all eight neighbours non-zero and falls through, as it does today.

Take new othercsHorse(1) followed by Start(). It prints "Result:1", then the 8x8 grid of move numbers with 1 in the top-left corner, then a blank line, and returns. With the current code, or with new othercsHorse() after the change, the same first block appears and the search carries on to "Result:2" and beyond with no end in sight. new othercsHorse(3) prints exactly three blocks numbered 1 to 3. new othercsHorse(-1) throws before printing anything.

I considered a starting square option, or stopping after the first tour only, but neither solves the real problem. The first cannot bound the runtime. The second is just the limit fixed at 1. A general count covers "first tour", "a sample" and "all", with 0 as the existing behaviour. Output text and order do not change for any run: Result prints exactly as before, and the limit only decides when printing stops.

Two comments have to follow the change. The header describes Start and Result, so it gains a sentence about the optional limit. The backtrack comment says the pop lets the caller try its next move, which stops being the whole truth once the limit is reached, because the caller then unwinds. A new doc comment on the field states that 0 means no limit.

A test should pin down a few things. A limit of 1 yields exactly one "Result:" block. A limit of 2 yields two blocks whose grids are both valid tours starting at 1 in the corner. The default constructor still runs past any small count. A negative argument throws ArgumentOutOfRangeException. A test can also check that after a limited run, every board cell in Game is back to 0, which confirms the unwind cleaned up properly.

@@ -2,7 +2,8 @@
  * Finds knight's tours of an 8x8 board from a corner by backtracking and prints each one as a grid
  * of move numbers. The board lies inside a 12x12 array whose two-cell border is -1, so no knight
  * move indexes outside it. Start grows the path in csPoint, recursing into each free cell, and
- * Result prints once 64 cells are filled.
+ * Result prints once 64 cells are filled. An optional limit passed to the constructor makes Start
+ * unwind and return once that many tours have been printed; without it every tour is searched.
  */
 using System;
 namespace Horse
@@ -11,6 +12,10 @@
     {
         private int step;
         private int Results;
+        /// <summary>
+        /// Number of tours after which Start stops searching; 0 means no limit.
+        /// </summary>
+        private int maxResults;
         /// <summary>
         /// Entry k of aX and aY together gives one of the eight knight moves.
         /// </summary>
@@ -25,8 +30,20 @@
 
         private CSPoint[] csPoint = new CSPoint[64];
 
-        public othercsHorse()
+        public othercsHorse() : this(0)
         {
+        }
+
+        /// <summary>
+        /// Creates a solver that stops after printing maxResults tours; 0 searches without limit.
+        /// </summary>
+        public othercsHorse(int maxResults)
+        {
+            if (maxResults < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxResults", "maxResults must be 0 or greater.");
+            }
+            this.maxResults = maxResults;
             for (int i = 0; i < 12; i++)
             {
                 Game[i, 0] = -1;
@@ -68,12 +85,26 @@
             Console.WriteLine();
         }
 
+        /// <summary>
+        /// True once the requested number of tours has been printed.
+        /// </summary>
+        private bool LimitReached()
+        {
+            return maxResults > 0 && Results >= maxResults;
+        }
+
         public void Start()
         {
             int i, a, b;
 
             for (i = 0; i < 8; i++)
             {
+                // Stop trying further moves once enough tours are printed; the cleanup below
+                // still runs in every frame so the board is restored while unwinding.
+                if (LimitReached())
+                {
+                    break;
+                }
                 a = csPoint[step].x + aX[i];
                 b = csPoint[step].y + aY[i];
                 if (Game[a, b] == 0)
@@ -90,7 +121,8 @@
                     Start();
                 }
             }
-            // Backtrack: free this cell and pop it so the caller tries its next move.
+            // Backtrack: free this cell and pop it so the caller tries its next move, or keeps
+            // unwinding if the limit has been reached.
             Game[csPoint[step].x, csPoint[step].y] = 0;
             step--;
         }
